Every combat day has the same flat pacing from start to finish. The wait between zombies is drawn around one fixed average for the whole day, and spawning simply stops once the day's time is up. The day never builds up or ends on a high point, and later days differ only through the scaled speed and hp.

The pace should instead rise over the day, and the day should close with a clearly announced final rush that grows on later days. The day should still end at about the same time, and pausing should keep working as it does now.

Today the spawn loop in Update works in a simple way. While isSpawning is set and the game is not paused, it spawns a zombie whenever `Time.time - t0Zombie` exceeds tTillNextZombie. It stops spawning once `Time.time - t0Day` passes lengthDay. Both SpawnZombie and OnSessionStart set the next wait to `tTillNextZombieAverage * Random.Range(0.5f, 1.5f)`. The distribution of waits is therefore the same in the first second of the day and in the last one. Nothing tells the player the day is almost over, and nothing makes the end of the day any harder than the start.

The cause is plain: the wait depends only on tTillNextZombieAverage and a random factor. It ignores how far the day has gone, and the end of the day is only a cut-off rather than an event. I want two things. The first is a build-up, where the wait shrinks as the day goes on. The second is a final wave: a fixed number of zombies, close together, that closes the day's spawning.

For the build-up I put the wait calculation into one method, NextZombieWait, which both SpawnZombie and OnSessionStart use, so the two stay in step. It takes the day's progress as the elapsed day time divided by the time the final wave starts, clamped to 0..1. It lerps a pace factor from paceStart to paceEnd and multiplies the old random wait by that factor. I set paceStart to 1.4 and paceEnd to 0.7. The day then opens a little calmer than today and ends a little busier. The half-to-one-and-a-half random spread stays, so the rhythm still feels irregular. t0Day already moves forward while isPaused, so elapsed day time excludes pauses and the progress freezes during a pause, as the day clock does now.

For the final wave I considered reserving a fixed number of seconds at the end of the day and spreading the wave's zombies over them. That fails as a rush, though. Its spacing would have no relation to tTillNextZombieAverage, so with a small average the "rush" could be slower than the build-up just before it. Instead I space the wave's zombies at `tTillNextZombieAverage * paceFinalWave`, with paceFinalWave at 0.25, which is always four times the day's average rate. I then work backwards to the wave's start time. tFinalWave is lengthDay minus the wave's count times that spacing, clamped at zero. That way the wave ends at about lengthDay, as spawning does now.

The wave's size depends on the day: `Mathf.Min(3 + mGeneral.day / 2, 10)`. It is integer division, so day 1 gets 3 zombies, day 2 and day 3 get 4, day 4 gets 5, and from day 14 on the wave holds 10. The count has to be known before the build-up starts, because tFinalWave depends on it and NextZombieWait depends on tFinalWave. So OnSessionStart computes the count, numFinalWaveLeft and tFinalWave right after setting t0Day and t0Zombie. Only then does it draw the first wait through NextZombieWait, when the progress is 0 and the pace is paceStart. isFinalWave is cleared there as well.

In Update the spawning branch now has three cases. During the final wave, spawning ends as soon as numFinalWaveLeft reaches zero; otherwise the usual timer check calls SpawnZombie. Before the wave, passing tFinalWave calls OnFinalWaveStart; otherwise the timer check spawns a build-up zombie. OnFinalWaveStart sets isFinalWave, resets t0Zombie, sets tTillNextZombie to zero so the first wave zombie comes on the next frame, and calls OnShakeCamera as the announcement. The shake keeps its resting-place logic, so it behaves like the shake from artillery. A build-up zombie whose wait was still running at tFinalWave is dropped, because the wave takes over the timer. Inside SpawnZombie, a final-wave spawn decrements numFinalWaveLeft and sets the fixed wave spacing. A build-up spawn uses NextZombieWait. The "half to one and a half" comment moves with the code into NextZombieWait, and the summary of SpawnZombie now says the wait depends on the part of the day.

Pausing needs no new code. The paused branch advances t0Day and t0Zombie, so the wave timer, the build-up progress and the wave's start time all shift together. A new-type card that appears during the wave therefore costs no zombies and adds none. OnGameOver already clears isSpawning, which leaves the wave unfinished, and that is right. OnSessionEnd clears isFinalWave as well, so the flag does not carry over into the level-up phase. OnSessionStart resets it again in any case.

Take one example, with tTillNextZombieAverage at 2 on day 1. Under the present code every wait lies between 1 and 3 seconds, from 0 s to 60 s, and then spawning stops. Under the new code numFinalWave is 3 and the wave spacing is 0.5 s, so tFinalWave is 60 − 1.5 = 58.5 s. At the start of the day the waits lie between 1.4 and 4.2 s. Near 58.5 s the pace has fallen to 0.7, and the waits lie between 0.7 and 2.1 s. At 58.5 s the camera shakes and three zombies arrive about half a second apart, at roughly 58.5, 59.0 and 59.5 s plus a frame or so each. After that isSpawning turns false.

Take a second example, on day 14 with the same average. The wave holds 10 zombies at 0.5 s apart, so tFinalWave is 55 s, and the build-up progress is measured against 55 s rather than 58.5 s. If a designer set a huge average, so that the wave would be longer than the day, tFinalWave clamps to 0. NextZombieWait then treats the progress as full, avoids dividing by zero, and the wave starts on the first frame.

Some things stay untouched. The day's end and its summary still come from the existing check that spawning is over and no zombie lives. The check on whether a zombie reached the bunker is unchanged, and so are the new-type panels. lengthDay is still the day's length; it is now the time the wave aims to finish, rather than a cut-off. The wave's zombies are ordinary SpawnZombie calls, so they get the same random prefab, speed and hp scaling and the same first-sighting panel. The total number of zombies over a day changes slightly, because the build-up is slower early and faster late and the wave adds its own few. That is part of what is asked, and I do not claim the count is preserved exactly.

I set the new tuning values in Awake, next to lengthDay and lengthShake, because that is where this class keeps its other fixed numbers. They overwrite whatever the inspector holds, as those do. The new members are public, like every other field here, so a scene setup can read them. No existing name or signature changes, and SpawnZombie is still public with the same parameters.

A test should pin down the following. tFinalWave equals lengthDay minus count times spacing, for a couple of days. NextZombieWait returns values within 0.5–1.5 times paceStart times the average at progress 0, and within the same range times paceEnd after tFinalWave. Exactly numFinalWave zombies spawn after the wave starts, after which isSpawning is false. A pause during the wave delays the remaining spawns by the paused time and changes nothing else.

@@ -26,6 +26,15 @@
 	public float xSpawn;
 	public float yFieldMin;
 	public float yFieldMax;
+	// The wait between zombies goes from paceStart to paceEnd times the average over the build-up,
+	// and the final wave's zombies come paceFinalWave times the average apart.
+	public float paceStart;
+	public float paceEnd;
+	public float paceFinalWave;
+	public float tFinalWave;
+	public bool isFinalWave;
+	public int numFinalWave;
+	public int numFinalWaveLeft;
 
 	public float t0Day;
 	public float lengthDay;
@@ -139,6 +148,10 @@
 		yFieldMax = 0.5f;
 		lengthDay = 60f;
 		lengthShake = 0.4f;
+		paceStart = 1.4f;
+		paceEnd = 0.7f;
+		paceFinalWave = 0.25f;
+		isFinalWave = false;
 
 		isSpawning = false;
 		isDayEnded = false;
@@ -166,8 +179,17 @@
 			t0Zombie += Time.deltaTime;
 		}
 		else if(isSpawning){
-			if(Time.time - t0Day > lengthDay){
-				isSpawning = false;
+			if(isFinalWave){
+				// The day's spawning ends with the wave's last zombie.
+				if(numFinalWaveLeft <= 0){
+					isSpawning = false;
+				}
+				else if(Time.time - t0Zombie > tTillNextZombie){
+					SpawnZombie();
+				}
+			}
+			else if(Time.time - t0Day > tFinalWave){
+				OnFinalWaveStart();
 			}
 			else if(Time.time - t0Zombie > tTillNextZombie){
 				SpawnZombie();
@@ -222,6 +244,7 @@
 	/// <summary>
 	/// A random entry of zombiePrefs at the left edge; its prefab's speed and hp are scaled by the
 	/// day's values. The first dog, bomber or shield zombie of a save rides in on PanelZombie.
+	/// The wait before the next one depends on the part of the day: build-up or final wave.
 	/// </summary>
 	public void SpawnZombie(){
 		Transform zombiePref = zombiePrefs[Random.Range(0, zombiePrefs.Count)];
@@ -249,8 +272,39 @@
 		}
 
 		t0Zombie = Time.time;
-		// From half to one and a half times the average wait.
-		tTillNextZombie = tTillNextZombieAverage * Random.Range(0.5f, 1.5f);
+		if(isFinalWave){
+			numFinalWaveLeft--;
+			tTillNextZombie = tTillNextZombieAverage * paceFinalWave;
+		}
+		else{
+			tTillNextZombie = NextZombieWait();
+		}
+	}
+
+	/// <summary>
+	/// The wait before the next zombie of the build-up: the average wait scaled from paceStart at the
+	/// start of the day to paceEnd when the final wave comes. Paused time does not count, since t0Day
+	/// moves on while paused.
+	/// </summary>
+	public float NextZombieWait(){
+		float progress = 1f;
+		if(tFinalWave > 0f){
+			progress = Mathf.Clamp01((Time.time - t0Day) / tFinalWave);
+		}
+		float pace = Mathf.Lerp(paceStart, paceEnd, progress);
+		// From half to one and a half times the paced average wait.
+		return tTillNextZombieAverage * pace * Random.Range(0.5f, 1.5f);
+	}
+
+	/// <summary>
+	/// The end of the day: numFinalWave zombies, evenly spaced, announced by a camera shake. A zombie
+	/// still owed by the build-up is dropped, and the first of the wave comes on the next frame.
+	/// </summary>
+	public void OnFinalWaveStart(){
+		isFinalWave = true;
+		t0Zombie = Time.time;
+		tTillNextZombie = 0f;
+		OnShakeCamera();
 	}
 
 	public void CheckNewZombie(ZombieDog zombie, string key, string str){
@@ -492,7 +546,13 @@
 		isSpawning = true;
 		t0Day = Time.time;
 		t0Zombie = Time.time;
-		tTillNextZombie = tTillNextZombieAverage * Random.Range(0.5f, 1.5f);
+		// The final wave grows by one every second day, up to ten, and is timed to end with the day;
+		// its size is known first, so the build-up knows when it ends.
+		numFinalWave = Mathf.Min(3 + mGeneral.day / 2, 10);
+		numFinalWaveLeft = numFinalWave;
+		isFinalWave = false;
+		tFinalWave = Mathf.Max(lengthDay - numFinalWave * tTillNextZombieAverage * paceFinalWave, 0f);
+		tTillNextZombie = NextZombieWait();
 		// A fellow bunker's first grenade comes intervalGrenade seconds into the day.
 		foreach(Bunker bunker in mGeneral.mLevelup.bunkerList){
 			BunkerAI ai = bunker as BunkerAI;
@@ -515,6 +575,7 @@
 	/// </summary>
 	public void OnSessionEnd(){
 		isSpawning = false;
+		isFinalWave = false;
 		aimDisplay.gameObject.SetActive(false);
 
 		foreach(ZombieDog zombie in zombieList){
